The two measure queries on IMSegmentation3, measures at a distance and distances at a measure, hand back an untyped object. The declaration does not say whether it holds a single number or an array, so every caller has to guess, cast and handle the empty case alone. A wrong guess compiles and fails only at run time. Give callers a way to run either query and always get a plain array of doubles: empty when there is no answer, and a clear failure when the result is not numeric. The existing interface, its member order and its current callers must be unaffected.

Two queries on this interface, GetMsAtDistance and GetDistancesAtM, return a VARIANT that the runtime unwraps into an object. The comments are candid about it: the first says the caller receives a boxed value or array and must cast it, and the second says the declaration does not fix the runtime type. So the knowledge needed to use the result safely is pushed onto every call site, and nothing here helps with it.

The cost is that the obvious cast is only right for one shape. A caller who writes a cast to double[] is fine when a plain double array comes back, but gets InvalidCastException when the native side answers with one boxed double. A caller who unboxes to double has the mirror-image problem. Neither mistake is caught by the compiler, because object converts to anything with an explicit cast.

There are subtler shapes too. A SAFEARRAY whose lower bound is not zero arrives as an Array of doubles that is not a double[], so even a correct guess about the element type fails. An array of VARIANTs arrives as object[], whose elements need converting one at a time. I do not know which of these the native object really produces, and that still has to be checked against it; the point of a shared reader is that callers no longer depend on the answer.

The tempting move is to retype the interface members to return double[]. I reject that. The return marshalling is tied to the VARIANT the native slot produces, so a different managed type would misread the result, and PolylineClass implements GetMsAtDistance and GetDistancesAtM with an object return. The signatures therefore stay exactly as they are.

Adding a typed member to the interface is worse still. The declaration is bound by slot order, so any extra member claims a vtable position the native object does not have, and calling it would jump to something unrelated. Whatever I add has to live outside the interface, and I want the interface summary to say so, because the next person will probably have the same idea.

That leaves a managed helper beside the interface. I settle on a public static class, MSegmentationReader, with ReadMsAtDistance and ReadDistancesAtM. Each takes an IMSegmentation3 first and then the same arguments in the same order as the query it wraps, including asRatio ahead of M for the distances. Each makes exactly one call through the interface and passes the result to a common conversion.

I consider making them extension methods, which would read a little better at the call site. That ties the code to a language and framework level I would have to confirm for this project, for a purely cosmetic gain. Ordinary static methods work everywhere, and turning them into extension methods later would not break anyone who calls them in the plain form.

Taking the interface as the parameter type matters for PolylineClass in particular. That class implements GetMsAtDistance explicitly for IMSegmentation3, so the call has to go through the interface to reach that implementation. Passing a polyline object to the helper converts it implicitly, and the caller need not write the cast.

The conversion starts with absence. An empty VARIANT becomes null and a VT_NULL one becomes DBNull, and both turn into a zero-length array, so a caller can loop over the result without a separate check. I prefer that to returning null, which would only replace one special case with another. A double[] is returned as it stands, without copying. Any other array is walked with foreach, which respects whatever lower bound it has, and a lone value becomes an array of one.

Concretely, suppose the native side answers with a boxed 12.5. Today the caller holds an object, and casting it to double[] throws; through the reader the result is an array containing 12.5. If the answer is an object[] holding 3 as an int and 4.5 as a double, the same cast throws today, while the reader gives 3.0 and 4.5. If the answer is a double[] with 10.0 and 20.0, the cast works today and the reader returns that very array.

Elements need some care. Convert.ToDouble turns null into 0, which would look like a genuine measure at the start of a line, and it also accepts booleans and parses strings. I do not want any of those to slip through as numbers. So I look at the type code first and convert only the integer, floating-point and decimal types, letting everything else fail. NaN is an ordinary double here and passes through untouched, so a caller who cares about it can still test for it.

For the failure I use InvalidCastException, since that is what a bad cast on the same object raises today and any existing handling for it keeps its meaning. The message names the query that produced the result and either the offending type or the array rank. An array with more than one dimension is refused as well, because foreach would flatten it silently and the positions would stop meaning anything. Errors raised by the native call itself are not caught and reach the caller as they do from a direct call.

The comments need to follow. The opening description says no member has a managed body, which has to be limited to the interface once a class with real bodies sits next to it, and it should mention the reader. The summaries on the two queries should point to the typed route, because that is where someone puzzled by an object return will look. The raw queries remain available for anyone who wants the VARIANT content itself.

Tests can use a managed stub that implements IMSegmentation3 and returns whatever object the case needs, so no native component is required. They should pin down null and DBNull giving an empty array, a lone double, a double[], an object[] of mixed numbers, and a double array built with a lower bound of one. They should also check that a null element, a string and a two-dimensional array each throw InvalidCastException, and that Distance, M and asRatio reach the stub unchanged. A final check against a real polyline would show which shapes occur in practice.

@@ -1,9 +1,11 @@
 /*
  * Declares a COM interface that managed code uses to reach a native object's measure routines
- * through its vtable. No member has a managed body: each is marked InternalCall with runtime code
- * type, so the interop layer forwards the call to the native slot in declaration order. It extends
+ * through its vtable. No interface member has a managed body: each is marked InternalCall with runtime
+ * code type, so the interop layer forwards the call to the native slot in declaration order. It extends
  * IMSegmentation2 with four members placed after the inherited ones. A caller gets it by casting a
  * COM object; if that object does not answer to this GUID, the cast throws InvalidCastException.
+ * MSegmentationReader, below the interface, is ordinary managed code that turns the two VARIANT
+ * results into double arrays.
  */
 namespace miraVan
 {
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Repeats the whole IMSegmentation2 slot list before adding its own members, so the
-    /// declaration order must match the earlier two interfaces exactly.
+    /// declaration order must match the earlier two interfaces exactly. Managed helpers belong in
+    /// MSegmentationReader, because any member declared here claims a native slot.
     /// </summary>
     [ComImport, Guid("58AD0D5D-393D-44AA-9797-6E50D06ED524"), InterfaceType((short) 1), TypeLibType((short) 0x100)]
     public interface IMSegmentation3 : IMSegmentation2
@@ -37,7 +40,8 @@
         void OffsetMs(double Offset);
         /// <summary>
         /// UnmanagedType.Struct on an object return unmarshals a VARIANT, so the caller receives a
-        /// boxed value or array and must cast it.
+        /// boxed value or array and must cast it. MSegmentationReader.ReadMsAtDistance makes the
+        /// same query and always returns a double array.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -50,7 +54,8 @@
         void InsertMAtDistance(double M, double Distance, bool asRatio, bool createPart, out bool SplitHappened, out int newPartIndex, out int newSegmentIndex);
         /// <summary>
         /// As with GetMsAtDistance, the result arrives as a VARIANT inside an object, and this
-        /// declaration does not fix its runtime type.
+        /// declaration does not fix its runtime type. MSegmentationReader.ReadDistancesAtM makes
+        /// the same query and always returns a double array.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -144,4 +149,88 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OrientByMs();
     }
+
+    /// <summary>
+    /// Typed access to the two IMSegmentation3 queries that answer with a VARIANT. The methods call
+    /// through the interface and take no vtable slot of their own.
+    /// </summary>
+    public static class MSegmentationReader
+    {
+        /// <summary>
+        /// Calls GetMsAtDistance and returns its measures. The array is empty when the native side
+        /// gives no value; a result that is not numeric throws InvalidCastException.
+        /// </summary>
+        public static double[] ReadMsAtDistance(IMSegmentation3 segmentation, double Distance, bool asRatio)
+        {
+            return ToDoubles(segmentation.GetMsAtDistance(Distance, asRatio), "GetMsAtDistance");
+        }
+
+        /// <summary>
+        /// Calls GetDistancesAtM and returns its distances, under the same rules as
+        /// ReadMsAtDistance.
+        /// </summary>
+        public static double[] ReadDistancesAtM(IMSegmentation3 segmentation, bool asRatio, double M)
+        {
+            return ToDoubles(segmentation.GetDistancesAtM(asRatio, M), "GetDistancesAtM");
+        }
+
+        /// <summary>
+        /// An array with a non-zero lower bound is not a double[] even when it holds doubles, so
+        /// anything but a plain double[] is copied element by element.
+        /// </summary>
+        private static double[] ToDoubles(object result, string source)
+        {
+            if (result == null || result is DBNull)
+            {
+                return new double[0];
+            }
+            double[] values = result as double[];
+            if (values != null)
+            {
+                return values;
+            }
+            Array array = result as Array;
+            if (array == null)
+            {
+                return new double[] { ToDouble(result, source) };
+            }
+            if (array.Rank != 1)
+            {
+                throw new InvalidCastException(source + " returned an array of rank " + array.Rank + "; one dimension was expected.");
+            }
+            values = new double[array.Length];
+            int index = 0;
+            foreach (object element in array)
+            {
+                values[index++] = ToDouble(element, source);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Convert.ToDouble alone would read null as 0 and accept booleans and strings, so only
+        /// numeric types are let through to it.
+        /// </summary>
+        private static double ToDouble(object value, string source)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value);
+                default:
+                    string typeName = (value == null) ? "null" : value.GetType().Name;
+                    throw new InvalidCastException(source + " returned a value of type " + typeName + ", which is not a number.");
+            }
+        }
+    }
 }
